The DemoForm test helper promises that any message box the Panel Demo form opens is closed, so a failing call cannot hang the test. It does not keep that promise. It only closes extra WinForms forms, and a plain message box is a native system dialog, not a Form. If a button handler shows one, the click never returns and the whole serial test run hangs. The same happens if the monitoring thread shows one. The helper should also dismiss system dialogs belonging to the test process, so a failing call ends the test instead of stalling it.

The helper starts a `System.Windows.Forms.Timer` called `Closer` with a 100 ms interval. On each tick it walks `Application.OpenForms` and closes every form except the demo's own `Form`. The class comment reads this as "a message box that opens is closed". That only holds for dialogs built as `Form` subclasses. `MessageBox.Show` creates a native Win32 dialog of class `#32770`, and that dialog never appears in `Application.OpenForms`. So the tick runs, finds nothing to close, and the message box stays open.

The hang this causes is specific. `Click` calls `B.PerformClick()` on the test thread. If the handler reports an error with `MessageBox.Show`, the call blocks inside the message box's modal loop. That loop still dispatches `WM_TIMER`, so `Closer` keeps ticking, but every tick is a no-op. `PerformClick` never returns and `Click` never reaches `Text("Msg_List")`. Because the assembly turns off test parallelisation, one stuck dialog stalls every test after it.

The connection tests are the likely trigger. A test such as the one expecting "Cihaz no değiştirilemedi!" drives a failing device call, and the form probably pairs such a failure with a message box. Tests that pass `null` or the wrong port and then press buttons are exposed in the same way. With the closer fixed, such a click returns after at most about one timer interval. The test then reads the message area as before.

Several fixes are possible. I could subscribe to `Application.EnterThreadModal`, but that event does not give me the dialog's handle, and it fires only for the UI thread. I could patch `Form1` so it does not show message boxes, but the helper is meant to drive the form as a user would, and the form belongs to the demo, not the tests. The most direct fix is to look for the dialogs themselves. On each tick I enumerate the top-level windows with `EnumWindows` and keep those whose process, from `GetWindowThreadProcessId`, is the test process, from `GetCurrentProcessId`. Among those I keep the visible windows whose class name, from `GetClassName`, is `#32770`, and I post `WM_CLOSE` (0x0010) to each. I deliberately do not limit the search to the current thread. The form runs a monitoring thread, and a message box shown there lives on that thread, not the test thread. Checking the process catches both.

I post rather than send `WM_CLOSE`. The tick runs on the test thread, and a dialog owned by the monitoring thread would block a cross-thread `SendMessage` while that thread is busy. `PostMessage` queues the close and returns at once. The dialog's own modal loop then handles it. For a dialog, `DefDlgProc` turns `WM_CLOSE` into a cancel command, just like pressing Escape. A message box with only an OK button, or with a Cancel button, closes on that. A Yes/No box without Cancel ignores it, but that is the same limit a user pressing Escape would meet.

I need to watch which windows get hit. The demo form and any WinForms dialogs have `WindowsForms10.*` class names, so the class check leaves them to the existing `Application.OpenForms` loop, which stays as it is. Hidden `#32770` windows that a library might keep around are skipped by `IsWindowVisible`. Common file dialogs share the `#32770` class and will be closed too. That fits the helper's purpose: no modal window may hold a test hostage.

Here is an example. Take `new DemoForm(null)` followed by `Click` on a button whose handler calls `MessageBox.Show("...")`. Today, `Application.OpenForms` holds only `Form1` on every tick, so nothing closes and `Click` never returns. After the fix, the first tick finds a visible window of this process with class `#32770`. It posts `WM_CLOSE` to it, the message box returns, `PerformClick` finishes, and `Click` returns the current text of `Msg_List`. The other example is a click that shows no dialog. There, `EnumWindows` finds no `#32770` window of this process and the tick does nothing more than before.

The P/Invoke declarations need `System.Runtime.InteropServices` and `System.Text` for the `StringBuilder` that `GetClassName` fills, so both usings join the others in order. The enumeration callback is a private delegate type. I pass it as an anonymous method, matching the `delegate` style of the existing tick handler. The delegate lives only for the synchronous `EnumWindows` call, so nothing needs to keep it alive. The constructor, `Find`, `Type`, `Text`, `Click`, `Pump`, `Rows` and `Dispose` keep their signatures and behaviour. Every existing caller still compiles and reads the same values.

The class comment must now say precisely what gets closed: message boxes and other system dialogs of the process, from the form's thread or the monitoring thread, along with extra forms. A test that pins this down would press a button whose handler is known to show a message box on failure against an unreachable address. It would then assert that `Click` returns and that the message area holds the expected text. It would also check that `Application.OpenForms` still holds only the demo form afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Panel_Demo;
@@ -12,7 +14,8 @@
     /// <summary>
     /// The Panel Demo's Form1, shown on the test's display and driven through its own controls,
     /// found by name, as a user would: type into a box, press a button, read the message area.
-    /// A message box that opens is closed, so a failing call cannot hang the test.
+    /// A message box or other dialog that opens, on the form's thread or the monitoring thread,
+    /// is closed, so a failing call cannot hang the test.
     /// With a null address the boxes keep what the form put in them.
     /// </summary>
     internal sealed class DemoForm : IDisposable
@@ -20,12 +23,35 @@
         public readonly Form1 Form = new Form1();
         private readonly System.Windows.Forms.Timer Closer = new System.Windows.Forms.Timer { Interval = 100 };
 
+        private delegate bool WindowVisitor(IntPtr Window, IntPtr Data);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(WindowVisitor Visitor, IntPtr Data);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr Window, out uint Process);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentProcessId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr Window, StringBuilder Name, int Size);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr Window);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr Window, uint Message, IntPtr WParam, IntPtr LParam);
+
+        private const uint WM_CLOSE = 0x0010;
+
         public DemoForm(string Address = "127.0.0.1", int Port = 5000)
         {
             Closer.Tick += delegate
             {
                 foreach (Form Dialog in Application.OpenForms.Cast<Form>().Where(F => F != Form).ToList())
                     Dialog.Close();
+                CloseSystemDialogs();
             };
             Closer.Start();
             Form.Show();
@@ -87,6 +113,27 @@
                 .Select(Item => string.Join(";", Item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(Cell => Cell.Text))).ToArray();
         }
 
+        /// <summary>
+        /// Closes the visible message boxes and other system dialogs of this process, whatever thread shows them.
+        /// They are no Forms, so Application.OpenForms does not list them.
+        /// </summary>
+        private static void CloseSystemDialogs()
+        {
+            uint Own = GetCurrentProcessId();
+            EnumWindows(delegate (IntPtr Window, IntPtr Data)
+            {
+                uint Owner;
+                GetWindowThreadProcessId(Window, out Owner);
+                if (Owner != Own || !IsWindowVisible(Window))
+                    return true;
+                StringBuilder Name = new StringBuilder(64);
+                GetClassName(Window, Name, Name.Capacity);
+                if (Name.ToString() == "#32770")
+                    PostMessage(Window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                return true;
+            }, IntPtr.Zero);
+        }
+
         public void Dispose()
         {
             Closer.Stop();
